A monster's passive skills are fixed once they are copied from its VMonster at spawn. Combat effects that should grant, swap or strip a monster's passive mid-fight have no safe way to do it. The only options are to poke the two public slot fields directly, which skips the skill's undo and own steps, or to kill the monster. We want a supported way to change the passive in a given slot at runtime, with the old skill properly undone first. We also want a way to ask which slot, if any, holds a given passive id.

Today `Monster` fills its two passive slots exactly once, inside `PropertyCopy`, by calling `SetSkill(out firstSkill, vm.firstPassiveId)` and `SetSkill(out secondSkill, vm.secondPassiveId)`. `SetSkill` treats id 0 as an empty slot. Otherwise it looks up the passive data, builds the skill by reflection from its `scriptName`, and copies id, val, name and desc. It then calls `OwnTo(this)`, which probably runs the skill's `Do`. The only other place that changes the slots is `SuddenDie`, which calls `RemoveSkill` on both. `RemoveSkill` calls `UnDo` and clears the slot.

Nothing in between lets a skill be changed during combat. A buff that hands a monster a new passive, or a dispel that strips one, would have to assign `firstSkill` or `secondSkill` by hand. Both fields are public because other code reads them; the enemy info panel reads `Monster.firstSkill` and `Monster.secondSkill` straight off the monster. Assigning them by hand skips `UnDo` on the old skill and `OwnTo` on the new one. Any stat the old skill changed, such as `moveAttr` for a flying passive, would stay changed, and the new skill would never apply.

The building blocks are already in the class. `SetSkill` knows how to turn an id into an owned skill or an empty slot. `RemoveSkill` knows how to undo and clear. What is missing is a public entry point that combines them for one slot, plus a way to address a slot by index.

I add two slot constants, `FIRST_SKILL_SLOT` as 0 and `SECOND_SKILL_SLOT` as 1, in the upper-case style already used for `BundleConfig` keys. I also add `GetSkill(int slot)`, which returns the skill in that slot, or null for an empty or unknown slot. The new `ReplaceSkill(int slot, int skillID)` checks the slot, calls `RemoveSkill(GetSkill(slot))`, and then calls `SetSkill` with `out firstSkill` or `out secondSkill`. It returns whether the slot holds a skill afterwards.

Order matters here. The old skill is undone before the new one is built and owned. Both may touch the same values; the comment in `PropertyCopy` already says a skill's `Do` can overwrite `moveAttr`. Building the new skill first and undoing the old one afterwards could let the old `UnDo` reset what the new `Do` just set. Undoing first means the slot ends up exactly as the new skill leaves it.

The cost of that order shows up when the new id names an unknown script. `SetSkill` logs its existing error and leaves the slot null, so the old skill is already gone. I accept that and report it through the false return, rather than resurrecting the old skill. Re-owning it would run its `Do` a second time. Passing id 0 goes through the same path on purpose: it just empties the slot and returns false. That gives dispel effects a natural way to strip a passive.

I thought about a one-argument `AddSkill` that picks the first free slot. But callers such as the info panel think in terms of first and second, and `GetSkillDatas` reports skills in slot order. An explicit slot keeps the result predictable. An invalid slot index such as 2 is rejected with a `Debug.LogError` in the same language as the file's existing error text. It returns false and touches nothing, so no skill is undone by mistake.

`RemoveSkill` has a quirk: any skill that is not `firstSkill` clears the second slot. That stays as it is. `ReplaceSkill` only ever passes the skill that actually sits in the requested slot, so the quirk cannot misfire through it. When the slot is already empty, `GetSkill` returns null and `RemoveSkill` returns at once, so replacing into an empty slot simply fills it.

For the lookup side, I add `FindSkillSlot(int skillID)`. It returns the slot whose skill has that id, or -1 if neither slot does. I also add `HasSkill(int skillID)` built on it. Effects that want to strip a specific passive can find its slot first and then call `ReplaceSkill(slot, 0)`. Empty slots never match, because both checks test for null before comparing `id`.

Take a monster spawned with `firstPassiveId` 0 and `secondPassiveId` X. Today it has `firstSkill` null and `secondSkill` X for the rest of the fight, and `GetSkillDatas` returns one entry. With the new lines, `ReplaceSkill(0, Y)` finds the first slot empty, builds and owns Y, and returns true. `GetSkillDatas` then returns Y's data followed by X's, and `FindSkillSlot(X)` gives 1. A following `ReplaceSkill(1, 0)` calls `UnDo` on X, leaves `secondSkill` null and returns false; `HasSkill(X)` is then false.

Other behaviour stays the same. `PropertyCopy` still fills the slots exactly as before, and `SuddenDie` still removes both. The public fields keep their names, so code that reads them directly keeps working and simply sees the new skill. The enemy info panel probably only needs to be reopened to show the change. A skill swapped in after death would run its `Do` on a dead unit. I leave that to callers, as `SetSkill` never checked it either, and I say so in the comment only by implication of the contract.

A test should pin down four cases. First, replacing an occupied slot calls `UnDo` on the old skill before `Do` on the new one. Second, id 0 empties the slot and returns false. Third, an unknown script name leaves the slot null and returns false. Fourth, slot 2 changes neither slot. It should also check that `FindSkillSlot` returns -1 when both slots are empty, and that `GetSkillDatas` keeps slot order after a swap.

The header comment gains a sentence about runtime replacement so it keeps describing the class accurately.

@@ -3,7 +3,8 @@
  * PropertyCopy fills range, movement and movement attribute, builds each skill by reflection from
  * GameManager passive data, then starts loading the animation bundle and head texture.
  * GetSkillDatas reports the skills in slot order, skipping empty slots. SuddenDie undoes both
- * skills and clears both slots.
+ * skills and clears both slots. ReplaceSkill swaps the skill in one slot during combat, undoing the
+ * old skill before the new one is owned; FindSkillSlot and HasSkill look a skill up by id.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,10 @@
     {
         public MonsterSkill.BaseSkill firstSkill;
         public MonsterSkill.BaseSkill secondSkill;
+
+        // Slot indices accepted by GetSkill and ReplaceSkill.
+        public const int FIRST_SKILL_SLOT = 0;
+        public const int SECOND_SKILL_SLOT = 1;
          
         public Monster() : base()
         {
@@ -37,12 +42,45 @@
             }
             return list;
         }
+
+        // Returns the skill in the given slot, or null for an empty or unknown slot.
+        public BaseSkill GetSkill(int slot)
+        {
+            switch (slot)
+            {
+                case FIRST_SKILL_SLOT:
+                    return firstSkill;
+                case SECOND_SKILL_SLOT:
+                    return secondSkill;
+                default:
+                    return null;
+            }
+        }
          
         public override void SuddenDie()
         {
             base.SuddenDie();
             RemoveSkill(firstSkill);
             RemoveSkill(secondSkill);
+        }
+
+        // Returns the slot holding the skill with this id, or -1 if neither slot does.
+        public int FindSkillSlot(int skillID)
+        {
+            if (firstSkill != null && firstSkill.id == skillID)
+            {
+                return FIRST_SKILL_SLOT;
+            }
+            if (secondSkill != null && secondSkill.id == skillID)
+            {
+                return SECOND_SKILL_SLOT;
+            }
+            return -1;
+        }
+
+        public bool HasSkill(int skillID)
+        {
+            return FindSkillSlot(skillID) >= 0;
         }
 
         public void PropertyCopy(VMonster vm)
@@ -94,6 +132,27 @@
             skill.OwnTo(this);
         }
 
+        // Swaps the skill in a slot during combat. The old skill is undone before the new one is
+        // owned, so values both touch (such as moveAttr) end up as the new skill leaves them.
+        // A skill id of 0 just empties the slot. If the new skill cannot be built the old one
+        // stays removed. Returns true if the slot holds a skill afterwards.
+        public bool ReplaceSkill(int slot, int skillID)
+        {
+            if (slot != FIRST_SKILL_SLOT && slot != SECOND_SKILL_SLOT)
+            {
+                Debug.LogError("怪物被动槽位无效:" + slot);
+                return false;
+            }
+            RemoveSkill(GetSkill(slot));
+            if (slot == FIRST_SKILL_SLOT)
+            {
+                SetSkill(out firstSkill, skillID);
+                return firstSkill != null;
+            }
+            SetSkill(out secondSkill, skillID);
+            return secondSkill != null;
+        }
+
         public void RemoveSkill(BaseSkill skill)
         {
             if (skill == null)
